The revive rule for a new road is only half covered. The road test checks that a new road grants one revive when `haveVideo` is "1". Nothing checks the other side: a player without a video must not get a revive when a road is built. A regression there would hand out free revives and pass unnoticed. The revive case is also folded into a test about route points, towers and cages. I want the revive rule checked for both the video and the no-video case, each reported on its own, with the test-road pool checks still made.

The road test does two unrelated jobs. First it checks the layout that `Game.Load` produces: `ReviveNum` starts at 0, the route has five points, the third point is (8, 0, -12) and faces 90 degrees, there are three tower counts, and the items are two cages and a box at (4, 0, -29.78). Then it turns to a different subject. It sets `UserData._instance.haveVideo = "1"`, switches `RoadParent._instance.testOk.Test` on, calls `CreateRoad`, and asserts three things: `ReviveNum` becomes 1, `roadList` holds a single road, and `Game.Road`'s parent is the `Pool_roadTest` pool transform.

The gap is in that second half. The comment beside it states the rule as "With haveVideo "1" a new road grants one revive", but only the granting side is ever exercised. Nothing builds a road with a different `haveVideo` value and checks that `ReviveNum` stays 0. If `CreateRoad` began granting a revive unconditionally, every assertion here would still pass. A player without a video would then get a revive they should not have. That is the regression the current test cannot catch.

The minimal fix would be to append a second `CreateRoad` call with another `haveVideo` value to the end of the existing test. I don't want that. After the first call `ReviveNum` is already 1, so the second step would have to reason about whether revives accumulate, reset or stay. The lines here don't tell me which, and the test would end up pinning that unrelated behaviour. A failure would also be reported under a name about route points and cages.

Instead I'll move the revive half out into its own xunit Theory, parameterised by the `haveVideo` string and the expected `ReviveNum`. Each case starts from a fresh `Game.Load`, so each one sees `ReviveNum` at 0 first. That is the same starting assertion the road test already makes. xunit is already imported, so Theory and InlineData need nothing new.

The two cases are ("1", 1) and ("0", 0). With the present lines, only the first exists, folded into the road test. For "1", `CreateRoad` with the Test switch on should leave `ReviveNum` at 1, one road in `roadList`, and that road parented under `Pool_roadTest`. That mirrors today's three assertions exactly. For "0", the expectation is `ReviveNum` still 0 after `CreateRoad`. The video flag is a string compared against "1", so "0" is probably the plain "no video" value. I'll still check how `UserData` defaults the field before relying on it.

I'll keep the pool assertions in both cases rather than only the video one. Building the test road under `Pool_roadTest`, and keeping it as the only road, is about the Test switch, not the video flag. Checking it with "0" shows that denying the revive doesn't change which road is built or where it lives. It also keeps every assertion the road test makes today: nothing is dropped, only moved, and the video case still asserts the same three values.

I considered a third dimension: running with the Test switch off and asserting the road lands somewhere other than `Pool_roadTest`. I'm leaving it out. Nothing in these lines says where a non-test road is parented. With the switch off `roadList` may hold more than one road, so it's unclear what `Game.Road` would then point at. Adding that case would mean guessing, and a guessed assertion is worse than none.

Edge cases are few. `haveVideo` is left unset in the layout test, so that test no longer depends on the flag at all, which is cleaner. I avoid any case built on an empty or missing video string: whether the game treats an unset string as "no video" or trips over it is a separate question I don't want this test to decide. The initial `Assert.Equal(0, UserData._instance.ReviveNum)` stays in the layout test, where it belongs with the other loaded state. It is repeated in the Theory as its precondition.

The comments need mending along with the move. The layout test's closing comment about revives and the test road pool goes with the code into the Theory, reworded so "only haveVideo "1" grants a revive" is now something the cases check. The file header lists what the run tests cover. It should mention that a new road's revive depends on the video flag, so someone scanning the header finds the case.

What the new test pins down is simply this: a fresh load plus `CreateRoad` under the Test switch yields `ReviveNum` equal to 1 exactly when `haveVideo` is "1", and 0 for "0". In both cases there is a single road under `Pool_roadTest`. If `CreateRoad` ever grants revives regardless of the video, the "0" case fails by name and points at the rule rather than at the route layout.

@@ -2,7 +2,8 @@
  * Plays the main run on a booted scene: the start press, the road's route, towers and cages, the
  * tower rising, the gun's bullet count and timing, and hits that score and sink the obstacle. It
  * continues through freeing the cat, the last bullet opening the box, and the tank driving on to
- * the next tower. Tests run frames until a flag on Player, PagodaParent, BulletAdmin or UserData
+ * the next tower. A new road grants a revive only when a video is available. Tests run frames
+ * until a flag on Player, PagodaParent, BulletAdmin or UserData
  * flips, then check positions, counts and dialogs. Pooled objects are found by name under the
  * Pool_Comp singletons.
  */
@@ -47,14 +48,23 @@
         Assert.Equal(new[] { 0, 0, 1 }, items.ConvertAll(i => i.GetComponent<Item>().itemType));
         Assert.Equal(new Vector3(4, 0, -29.78f), items[2].transform.position);
         Assert.True(items[2].GetComponent<Item>().box.activeInHierarchy);
-
-        // With a video a revive is given; the test road comes from a pool of its own.
-        UserData._instance.haveVideo = "1";
-        // With haveVideo "1" a new road grants one revive. The Test switch builds that road under
-        // Pool_roadTest, and it is the only road kept.
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("0", 0)]
+    public void ANewRoadGrantsAReviveOnlyWithAVideo(string haveVideo, int reviveNum)
+    {
+        Game.Load();
+        Assert.Equal(0, UserData._instance.ReviveNum);
+
+        // Only haveVideo "1" makes a new road grant one revive; without a video none is given.
+        UserData._instance.haveVideo = haveVideo;
+        // Either way the Test switch builds that road under Pool_roadTest, and it is the only
+        // road kept.
         RoadParent._instance.testOk.Test = true;
         RoadParent._instance.CreateRoad();
-        Assert.Equal(1, UserData._instance.ReviveNum);
+        Assert.Equal(reviveNum, UserData._instance.ReviveNum);
         Assert.Single(RoadParent._instance.roadList);
         Assert.Equal(Singletons.Get<Pool_Comp>("Pool_roadTest").transform, Game.Road.transform.parent);
     }
